While a swap window is open, a second press by the player who opened it completes the swap with whatever the other player last recorded, often a stale item or nothing. The opener should be able to change the offered item, or withdraw the offer, without completing the swap.

Right now AttemptTransfert only asks whether a window is open. If m_transferAttemptOngoing is true, any attempt completes the swap, whoever makes it. The attempt first records its item and slot under the caller's own fields. The other player's fields still hold values from an earlier attempt, or defaults if there has been none. Example: player1 offers an item from slot 0 and then, half a second later, presses again with a different item in slot 1. Under the present lines that second press runs the swap and plays "ItemSwitched". Player1 gets m_player2TransferredItem in slot 1. Player2 gets player1's new item in m_player2TransferSlotID. Player2 never took part, and the 1.0 s left on m_transferDelay then acts as the cooldown. PlayerCharacter checks only m_switchingItem and ItemTransferPossible before calling, so a repeated press does reach this path.

I'll remember who opened the window in a new private field, set when the window opens. A later attempt from that same player while the window is open is treated as a change of offer, not a completion. It has already overwritten that player's recorded item and slot, so a non-null item only needs to update the sprite, replay "ItemSwitchAttemptActive" and reset m_transferDelay to m_startingDelay. In the example above, the window restarts at 1.5 s showing the new item, and no swap happens. An attempt with no item withdraws the offer. It clears the image, resets the fill to 1, notifies both players through TransferAttemptTimedOut as the timeout does, and sets the delay negative. That lets a fresh attempt start at once, and Update then neither times out again nor keeps animating the fill. I considered rejecting repeat presses outright, but the opener changing their mind is a reasonable input, and this way it is handled.

An attempt from the other player still completes the swap exactly as before, including a null item. The no-window branches are unchanged apart from recording the opener. A test should check that a repeat press by the opener leaves both inventories untouched and restarts the delay. It should also check that a null repeat closes the window with the fill at 1, and that the second player's press still swaps.

@@ -29,6 +29,8 @@
     float m_startingDelay = 1.5f;
 
     bool m_transferAttemptOngoing;
+
+    PlayerCharacter m_initiatingCharacter;
 
     [SerializeField]
     Image m_transmissionChargeIndicator;
@@ -77,7 +79,28 @@
             }
 
 
-            if (m_transferAttemptOngoing)
+            if (m_transferAttemptOngoing && attemptingCharacter == m_initiatingCharacter)
+            {
+                // The player who opened the window changes its offer: a new item restarts the
+                // window, an attempt without an item withdraws it and frees the transfer at once.
+                if (itemTransfered != null)
+                {
+                    SoundManager.Instance.PlaySound("ItemSwitchAttemptActive");
+                    m_transmissionItemImage.sprite = itemTransfered.GetSprite();
+                    m_transferDelay = m_startingDelay;
+                }
+                else
+                {
+                    m_transferAttemptOngoing = false;
+                    m_transferDelay = -1f;
+                    m_player1.TransferAttemptTimedOut();
+                    m_player2.TransferAttemptTimedOut();
+                    m_transmissionItemImage.sprite = null;
+                    m_transmissionItemImage.color = Color.clear;
+                    m_transmissionChargeIndicator.fillAmount = 1;
+                }
+            }
+            else if (m_transferAttemptOngoing)
             {
                 // Each player receives the other's recorded item into its own recorded slot.
                 m_player1.GetItem(m_player2TransferredItem, m_player1TransferSlotID, true);
@@ -94,6 +117,7 @@
                 m_transmissionItemImage.color = Color.white;
                 m_transferDelay = m_startingDelay;
                 m_transferAttemptOngoing = true;
+                m_initiatingCharacter = attemptingCharacter;
             }
             else
             {
